The three help keyword lookups in the base helper each repeat the same "create the dictionary through Initialize if it is still null" block. The initialisation rule should live in one place, so every lookup, including any future one, initialises the same way.

Today `GetHelpKeyword`, `GetDomainRoleHelpKeyword` and `GetDomainPropertyHelpKeyword` each null-check their argument and then repeat the same four lines: if `helpKeywords` is null, call `Initialize()`. The field's comment describes one rule: the Get methods call Initialize only while the dictionary is still null. That rule is written out three times. A maintainer who adds another lookup, or changes when initialisation happens, has to find and update every copy. The copies would drift if one were missed.

A tempting simplification is to have the Get methods read through the `HelpKeywords` property. I am not doing that. The getter deliberately creates a plain dictionary without calling `Initialize`, so routing the lookups through it would skip a derived class's entries. Moving the `Initialize` call into the getter is also risky. A derived `Initialize` that adds entries through `HelpKeywords` without first calling the base method would then recurse. So I keep the field-level null check exactly as it is and move it into one private method, `EnsureInitialized`, which each lookup calls after validating its argument. It is private because derived classes already control the entries through `Initialize` and need no new hook.

Behaviour stays the same in every case. Suppose the first call is `GetHelpKeyword` for an element whose type has no entry. Today it runs `Initialize`, the base version creates an empty dictionary, and the call returns an empty string. With the helper the same sequence happens and it still returns an empty string. If a caller has already touched `HelpKeywords`, the field is non-null. Both today and after the change, `Initialize` is then skipped and the lookup uses whatever the getter created. The null-argument exceptions still come before initialisation, so a null argument never triggers `Initialize`. The key formats and the lookups themselves stay as they are.

A test should pin down a few things. A derived helper that adds an entry in its `Initialize` override gets that entry back from all three lookups. `Initialize` runs only once across repeated calls. Passing null still throws `ArgumentNullException` without invoking `Initialize`.

@@ -54,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Calls Initialize if the dictionary has not been created yet.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if(helpKeywords == null) 
+			{
+				Initialize();
+			}
+		}
+
+		/// <summary>
 		/// Gets the help keyword of the model element.
 		/// </summary>
 		/// <param name="modelElement">
@@ -65,10 +76,7 @@
 				throw new ArgumentNullException("modelElement");
 			}
 			
-			if(helpKeywords == null) 
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 			
 			string helpKeyword;
 			// The key is the element's full CLR type name. A missing entry yields an empty string,
@@ -93,10 +101,7 @@
 				throw new ArgumentNullException("domainRole");
 			}
 			
-			if(helpKeywords == null) 
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 			
 			string helpKeyword;
 			// The key is "relationship class full name/role name", for example
@@ -119,10 +124,7 @@
 				throw new ArgumentNullException("domainProperty");
 			}
 			
-			if(helpKeywords == null) 
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 			
 			string helpKeyword;
 			// The key is "class full name/property name", built the same way as role keys.
